When a deletion request is built for a device that uses Ssfc card authentication, an empty discrimination code list is sent as ten codes, but a partly filled one is sent with only the codes it has. A source with three codes therefore yields three. Partly filled lists should also come out as ten, with the real codes first and in order, so the setting always has a consistent shape. Empty lists and lists of ten or more must convert as they do now.

The Ssfc case treats the discrimination code list in two ways. If the source list has a Count of 0, a loop from index 0 to 9 adds ten entries that all hold the same filler code. Otherwise each source code is wrapped in a new CDiscriminationCodeinf and added, and nothing follows. So the code already takes the view that a missing list has to arrive as ten entries, but it applies that view only when every code is missing. A list that is merely short falls between the two branches.

Two inputs show the gap. With an empty source, ten filler entries are added today, and that stays so. With a source of three codes, say A, B and C, only those three are added today. Under the new lines A, B and C go in first, then a second loop starts at index 3 and runs while the index is below ten, which adds seven filler entries and makes ten in all. With ten source codes that loop starts at 10 and never runs, and with twelve it does not run either, so all twelve still go across. I do not want to cut a long list, because that would drop real data.

I could fold both branches into a single copy loop followed by a single fill loop, since an empty list is just the case where nothing is copied. That is shorter, but it rewrites the empty path, which is right as it stands. I prefer to keep the branch and add the fill step where the gap is. What the two paths must agree on is the number ten and the filler code, so both become local constants that the two loops share. That way the empty case and the short case cannot drift apart.

The fill loop counts from the source list's Count and not from the destination's. The existing empty branch also adds its ten entries without looking at what the destination already holds, so this keeps the same assumption: the destination list is probably empty after construction, which is still worth checking. The filler goes behind the real codes, so each real code keeps its position. A source entry whose own code is blank is still copied as it is, because only missing entries are filled in. The company code is still set after the list, and the comment there has to allow for a mix of real and filler codes.

The caller I know of stores the result in DeviceDataB02 and needs no change, since the signature is the same. A test should use card authentication with card type Ssfc and pin down source counts of 0, 3, 9, 10 and 12, expecting 10, 10, 10, 10 and 12 entries. For 3 and 9 it should also check that the source codes come first in their original order and that only the tail holds the filler.

@@ -145,19 +145,22 @@
                         f.BuildingrNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.BuildingrNo;
                         f.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
                         f.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
-                        // An empty source list is replaced by ten placeholder codes: the loop runs
-                        // for index 0 through 9 inclusive. Otherwise the source codes are carried
-                        // over as they are.
+                        // Number of discrimination codes the destination gets at least, and the
+                        // placeholder code used for every entry the source does not supply.
+                        const int discriminationCodeCount = 10;
+                        const string blankDiscriminationCode = "00000000000000000000";
+                        // An empty source list is replaced by ten placeholder codes. Otherwise the
+                        // source codes are carried over as they are, and a list with fewer than
+                        // ten codes is filled up to ten with the same placeholder.
                         if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0) // 識別コードが空で渡ってきたら
                         {
-                            // The bound is inclusive, so this adds exactly ten entries, each
-                            // holding a twenty-character string of zeros.
-                            for (int index = 0; index <= 9; index++)
+                            // This adds exactly ten entries, each holding the placeholder code.
+                            for (int index = 0; index < discriminationCodeCount; index++)
                             {
                                 DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf dc30 = new DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
                                 // Each placeholder is a fresh instance, so the ten added entries
                                 // are separate objects.
-                                dc30.DiscriminationCode = "00000000000000000000";
+                                dc30.DiscriminationCode = blankDiscriminationCode;
                                 // Entries are appended; the destination list is not cleared first.
                                 f.DiscriminationCodeList.Add(dc30.Copy());
                             }
@@ -175,9 +178,17 @@
                                 dc30.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[index].DiscriminationCode;
                                 f.DiscriminationCodeList.Add(dc30.Copy());
                             }
+                            // Starts behind the last source code, so the source codes keep their
+                            // positions. With ten or more source codes the loop does not run.
+                            for (int index = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count; index < discriminationCodeCount; index++) // 識別コードの不足分を埋める
+                            {
+                                DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf dc30 = new DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
+                                dc30.DiscriminationCode = blankDiscriminationCode;
+                                f.DiscriminationCodeList.Add(dc30.Copy());
+                            }
                         }
                         // Copied after the code list in both paths, so the company code is set
-                        // whether placeholders or source codes were used.
+                        // whether placeholders, source codes or a mix of both were used.
                         f.CompanyCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.CompanyCode;
                         break;
                     case "LegicPid": // カードで選択されているのがLegicだったら
